Play scenes differ from one another only through a chain of string comparisons at the end of the play-scene builder. SnowScene and DesertScene get the truck, GamePlayRegion04 gets the boat, and DesertScene also gets the missile. To add a region or change what one holds, you have to track down every condition that mentions it. A misspelt scene name in a condition builds nothing and reports nothing. Each play scene's extra pieces should be declared in one place, with each piece described once. A scene listed there that the build order lacks, or the reverse, should be caught when the game starts.

The play-scene builder does two jobs. First it builds what every play scene shares: the handler with its scripts, the player and camera, the HUD and the three end panels, the gun and radar objects, the four positions, the two standing enemies and the soldier prefab. Then three `if` blocks add the pieces only some scenes have. The first tests `scene == "SnowScene" || scene == "DesertScene"` and makes the truck and its destination. The second tests `scene == "GamePlayRegion04"` and makes the Mode3EnemiesHandler, its point of creation, the hidden boat and `pointt`. The third tests `scene == "DesertScene"` and makes `random_wallPlayer22` and the missile.

The problem is that this is the only place that says what a region is, and it says it backwards. To learn what DesertScene contains you have to read all three conditions and notice that it appears in two of them. Nothing ties the names in those conditions to the build order. GamePlayRegion01 appears in no condition at all, so it is a play scene only because `Build` sends everything that is not Loading or GP01 to the play builder. If a condition misspells a scene, for example "DessertScene", it is simply never true. The desert level then loads without its missile, and no error appears anywhere.

I want a single table that maps every play scene to the list of pieces it adds, in the order they are built. Each piece becomes its own small static method that takes the two things pieces need from the shared part, the soldier prefab and the standing enemies. A private delegate type gives that signature a name, so the table can be a `Dictionary<string, Extra[]>`. The entries are GamePlayRegion01 with an empty array, SnowScene with the truck, GamePlayRegion04 with the boat, and DesertScene with the truck and then the missile. Because the empty entry is required, the table doubles as the full list of play scenes.

The code already hints at other directions, and I am not taking them. One is to keep the `if` chain but switch on the scene name. That still scatters DesertScene across two cases or forces the truck code to be copied, and it still gives a typo nowhere to be caught. Another is to give each region a whole builder of its own. That would copy the forty-odd shared lines four times, and the shared part is most of a play scene. Splitting at the point where the scenes really start to differ keeps the shared part in one place and makes the difference explicit.

The check belongs in `Start`, before `Engine.Start` is handed the build order, because both the table and `buildOrder` are fixed by then. It runs in both directions. Every scene at index 2 or later in `buildOrder` must have an entry, since Loading is 0 and GP01 is 1, as the summary on the array says. And every key in the table must sit at index 2 or later. `System.Array.IndexOf` returns -1 for a name that is absent, so a single `< 2` test catches both a misspelt key and a key that names Loading or GP01. Either failure throws `System.InvalidOperationException` with the scene name in the message. I write the namespace out in full rather than adding `using System`, so nothing new comes into scope next to UnityEngine's names. With the table as it stands, nothing throws, so both the program's call to `Scenes.Start()` and the test's call behave as they do today.

`Build`'s last branch now looks up `extras[scene]` and passes the array to the play builder, which takes the pieces in place of the name. The builder used the name only in the three conditions, so it does not need the name any more. The lookup can only fail for a scene outside the build order. The engine probably only ever builds scenes from the array it was given, but I note that this is the one case that changes: today such a scene would get a bare play scene, and now it throws `KeyNotFoundException`. Since the validation in `Start` already rules out a play scene from the build order that is missing from the table, that seems the right outcome.

Inside the builder, the three `if` blocks become one `foreach` over the pieces that calls each one with `prefab` and `enemies`. It stays exactly where the blocks were, after `Engine.Prefab(prefab)`. So every piece still runs after the prefab is registered and after the positions and enemies exist, and the comment about `Wire` seeing only the objects made so far stays true.

The pieces keep their bodies unchanged. `Truck` makes `truckDestination` at z = 50 and `truck` at z = 20 with a NavMeshAgent of speed 5, and gives its TruckAi the prefab as `truckEnemy`. `Boat` makes the Mode3EnemiesHandler with the prefab as both enemy kinds, `pointOfCreation` at (20, 0, 45), and the boat at (-40, 0, 60), hidden, with the enemies array, the prefab, `pointt` at (-20, 0, 40) and speed 1. `Missile` makes `random_wallPlayer22` at (0, 1, 2) and the missile at (0, 20, 100) with Missile22. `Missile` ignores both of its parameters and `Truck` ignores the enemies. That is the cost of one shared signature, and it is cheaper than a second delegate type.

Order matters because `Make` overwrites entries in `made` with the same name, and objects appear in the scene in creation order. Under the old lines, DesertScene makes the truck pieces in the first block and the missile pieces in the third, with the second block false in between. The table lists DesertScene as Truck then Missile, so the creation order is identical. No piece reuses a name another piece makes, so the map ends up the same as before.

Here is one scene under both versions. For "DesertScene" today, the first condition is true, the second is false and the third is true, so the scene gains truckDestination, truck, random_wallPlayer22 and missile, in that order. With the table, `extras["DesertScene"]` is `{ Truck, Missile }`, which makes the same four objects in the same order. For "GamePlayRegion01" today, all three conditions are false and nothing is added. With the table, the entry is an empty array, the loop runs zero times, and nothing is added.

Here is the failure case. Suppose someone adds a region by writing a key of "DessertScene". Today the equivalent mistake in a condition leaves the desert without its missile, and nothing reports it. With the table, `Start` reaches the real DesertScene at index 5 and finds no entry, so it throws "Play scene DesertScene has no entry in extras." before the engine starts. If the real entry is still there and only a stray misspelt key is added, the second loop rejects it instead, because `IndexOf` returns -1.

Static initialisation needs a moment's thought. The table's initializer refers to the method groups `Truck`, `Boat` and `Missile`, which is valid in a static field initializer because the methods are static and the delegates are built on first use of the class. The delegate type is nested in the static class, which is allowed. Every array element converts implicitly from a method group.

A test should pin down that each region still gets exactly its objects. After SnowScene is built, the scene should hold a truck and no boat. After GamePlayRegion04, it should hold a boat that starts inactive and no truck. DesertScene should hold both the truck and the missile, and GamePlayRegion01 none of them. A second test could confirm that `Start` does not throw with the shipped table. Testing the throwing path would need a way to swap the table, and that is more than this needs.

Nothing outside the class notices the change. `Start` keeps its signature, the build order and its indices are unchanged, and every scene builds the same objects, with the same names, positions and components, in the same order.

@@ -12,7 +12,35 @@
 	static readonly string[] buildOrder = { "Loading", "GP01", "GamePlayRegion01", "SnowScene", "GamePlayRegion04", "DesertScene" };
 	static Dictionary<string, GameObject> made;
 
+	// A piece that only some play scenes have. It gets the scene's soldier prefab and its standing
+	// enemies, whether it needs them or not.
+	delegate void Extra(GameObject prefab, GameObject[] enemies);
+
+	/// <summary>
+	/// Every play scene and what it adds after the objects all play scenes share, in the order the
+	/// pieces are built. A play scene with nothing of its own still has an entry, so this is the
+	/// full list of play scenes.
+	/// </summary>
+	static readonly Dictionary<string, Extra[]> extras = new Dictionary<string, Extra[]> {
+		{ "GamePlayRegion01", new Extra[0] },
+		{ "SnowScene", new Extra[] { Truck } },
+		{ "GamePlayRegion04", new Extra[] { Boat } },
+		{ "DesertScene", new Extra[] { Truck, Missile } },
+	};
+
 	public static void Start() {
+		// Loading and GP01 have their own builders. Every later scene in the build order is a play
+		// scene and needs an entry in extras, and extras may name no other scene.
+		for (int i = 2; i < buildOrder.Length; i++) {
+			if (!extras.ContainsKey(buildOrder[i])) {
+				throw new System.InvalidOperationException("Play scene " + buildOrder[i] + " has no entry in extras.");
+			}
+		}
+		foreach (string scene in extras.Keys) {
+			if (System.Array.IndexOf(buildOrder, scene) < 2) {
+				throw new System.InvalidOperationException("Scene " + scene + " in extras is not a play scene in the build order.");
+			}
+		}
 		Engine.Start(buildOrder, Build);
 	}
 
@@ -27,7 +55,7 @@
 		} else if (scene == "GP01") {
 			BuildMenu();
 		} else {
-			BuildPlay(scene);
+			BuildPlay(extras[scene]);
 		}
 	}
 
@@ -65,7 +93,8 @@
 		Make("truck").AddComponent<MenuTruckAi>().speed = 2;
 	}
 
-	static void BuildPlay(string scene) {
+	// The objects every play scene shares, then the scene's own pieces.
+	static void BuildPlay(Extra[] pieces) {
 		GameObject handler = Make("LevelHandler");
 		LevelHandler level = handler.AddComponent<LevelHandler>();
 		handler.AddComponent<SoundHandler>().buttonSound = handler.AddComponent<AudioSource>();
@@ -114,29 +143,42 @@
 
 		GameObject prefab = Soldier("Soldier", 0, 50);
 		Engine.Prefab(prefab);
-		if (scene == "SnowScene" || scene == "DesertScene") {
-			Make("truckDestination", null, 0, 0, 50);
-			GameObject truck = Make("truck", null, 0, 0, 20);
-			truck.AddComponent<NavMeshAgent>().speed = 5;
-			truck.AddComponent<TruckAi>().truckEnemy = prefab;
-		}
-		if (scene == "GamePlayRegion04") {
-			Mode3EnemiesHandler water = Make("Mode3EnemiesHandler").AddComponent<Mode3EnemiesHandler>();
-			water.attackEnemy = prefab;
-			water.hideAndAttackEnemy = prefab;
-			water.pointOfCreation = Make("pointOfCreation", null, 20, 0, 45);
-			water.myboat = Make("boat", null, -40, 0, 60);
-			water.myboat.SetActive(false);
-			BoatAi boat = water.myboat.AddComponent<BoatAi>();
-			boat.allEnemies = enemies;
-			boat.specialEnemy = prefab;
-			boat.pointt = Make("pointt", null, -20, 0, 40);
-			boat.speed = 1;
-		}
-		if (scene == "DesertScene") {
-			Make("random_wallPlayer22", null, 0, 1, 2);
-			Make("missile", null, 0, 20, 100).AddComponent<Missile22>();
-		}
+		// The pieces run after the prefab and the enemies exist, in the order extras lists them.
+		foreach (Extra extra in pieces) {
+			extra(prefab, enemies);
+		}
+	}
+
+	// The truck starts at z = 20 with its destination at z = 50; its TruckAi gets the soldier
+	// prefab.
+	static void Truck(GameObject prefab, GameObject[] enemies) {
+		Make("truckDestination", null, 0, 0, 50);
+		GameObject truck = Make("truck", null, 0, 0, 20);
+		truck.AddComponent<NavMeshAgent>().speed = 5;
+		truck.AddComponent<TruckAi>().truckEnemy = prefab;
+	}
+
+	// The water attack: Mode3EnemiesHandler with its point of creation, and a boat that starts
+	// hidden and is given the standing enemies.
+	static void Boat(GameObject prefab, GameObject[] enemies) {
+		Mode3EnemiesHandler water = Make("Mode3EnemiesHandler").AddComponent<Mode3EnemiesHandler>();
+		water.attackEnemy = prefab;
+		water.hideAndAttackEnemy = prefab;
+		water.pointOfCreation = Make("pointOfCreation", null, 20, 0, 45);
+		water.myboat = Make("boat", null, -40, 0, 60);
+		water.myboat.SetActive(false);
+		BoatAi boat = water.myboat.AddComponent<BoatAi>();
+		boat.allEnemies = enemies;
+		boat.specialEnemy = prefab;
+		boat.pointt = Make("pointt", null, -20, 0, 40);
+		boat.speed = 1;
+	}
+
+	// The wall near the player and the missile high up ahead; neither uses the prefab or the
+	// enemies.
+	static void Missile(GameObject prefab, GameObject[] enemies) {
+		Make("random_wallPlayer22", null, 0, 1, 2);
+		Make("missile", null, 0, 20, 100).AddComponent<Missile22>();
 	}
 
 	// An enemy soldier: it runs on a NavMeshAgent, a "soldier" child plays the clips, a fire point shoots.
